Restoring after a temporary render target switch does not put the graphics device back as the caller had it. Only the first of several bound targets returns, a cube map face is lost, and the viewport's depth range and the scissor rectangle are forgotten. A saved copy of the old contents is also redrawn shifted and cropped whenever the caller's viewport does not start at the origin. Restore should return all of that state and put the saved picture back exactly where it was. While switched, drawing should cover the whole new target, even if it was already current.

The promise of this type is that a caller can switch targets for a while, call Restore, and carry on as if nothing happened. That promise holds only for the simplest caller: one two-dimensional target, a viewport with the default depth range, and no scissor rectangle of its own. Everything beyond that is either not recorded or recorded and then not used in full.

The first loss is in the targets. Temporarily stores the whole array from GetRenderTargets, yet Restore passes only OldRenderTargets[0].RenderTarget, cast with as RenderTarget2D, to SetRenderTarget. If a caller has two targets bound, the second is unbound afterwards and its next draw writes to the first alone. If the first binding is a cube map face, the cast gives null, and a null target means the back buffer, so the caller silently starts drawing to the screen.

The second loss is in the viewport. OldViewport is a Rectangle taken from viewport.Bounds, so it holds position and size but not MinDepth and MaxDepth. Restore reads the device's viewport after binding the old target and overwrites only X, Y, Width and Height, so the depth values are those that binding has just set. A caller using 0 to 0.5 gets back the default 0 to 1. The scissor rectangle has the same fate without even a partial record: binding a target resets it to the full surface, and nothing here remembers it.

The third fault is one of order, and it is the most visible. Restore puts the old viewport back first and then draws the saved copy at Vector2.Zero. Sprite positions are relative to the viewport, so zero means the corner of the caller's viewport and not the corner of the target. The copy, however, is of the whole target. Take an 800 by 600 target with a viewport at 100, 50 of size 400 by 300. Today the top left pixel of the copy lands at 100, 50, and only the copy's first 400 by 300 pixels appear, in the wrong place; the rest of the target keeps whatever binding left there. With the copy drawn while the viewport still covers the full target, pixel 0, 0 lands at 0, 0, all 800 by 600 pixels return, and only then does the viewport go back to 100, 50.

So the order in Restore becomes: bind the targets, redraw the copy, then set viewport and scissor rectangle. I considered keeping the present order and drawing the copy at minus the viewport's position instead. That fixes the shift but not the cropping, because pixels outside the viewport still cannot be written. Relying on the viewport that comes with a freshly bound target is simpler and handles both.

For the targets, SetRenderTargets with the recorded array is the direct counterpart of GetRenderTargets. Each binding already carries its texture and, for a cube map, its face, so there is no cast that can fail and nothing to rebuild. With a single ordinary target it binds the same thing as before. I keep the separate branch for a null or empty array, which goes to the back buffer through SetRenderTarget(null), because that case works and reads clearly.

For the viewport I store the Viewport struct itself rather than extend the rectangle with two depth fields. It is a value type, so the record is a snapshot that later changes to the device cannot touch, and Restore assigns it in one step. The scissor rectangle sits beside it as a plain Rectangle. Both have to be read before the first target change in Temporarily, which the object initializer does, since it runs ahead of any SetRenderTarget call there.

There is a related slip on the way in. After setting the new target, Temporarily fills a local viewport with the new width and height but never assigns it to the device; since Viewport is a struct, those statements have no effect. Usually that is hidden because binding resets the viewport anyway. If the requested target is already current, though, the framework may treat the call as a no-op, and a narrowed viewport then stays in force. Assigning a viewport and scissor rectangle of the target's full size makes the evident intention real. I build a new Viewport rather than reuse the caller's, so that a caller's depth range does not leak into the temporary target.

None of this changes how the type is called. The recorded fields are private, and the signatures of Temporarily and Restore stay as they are. One caller passes null for both the sprite batch and the delegate and restores at once; that still works, because the new state handling touches only the device. Callers with one target and a full-size default viewport get the same state back as before.

One limit remains, and I state it in a comment: only the first target's picture is saved, so when several were bound the others are bound again but not redrawn. Whether their contents survive depends on how they were created. Saving them all would need one spare texture per target, which is a different contract from the single optional one that callers can pass.

Tests should pin the state rather than the calls. One binds two targets, switches and restores, and expects both bindings in the same order. One sets a viewport at 100, 50 with depth 0 to 0.5 and a smaller scissor rectangle, and expects every value back. One fills a target with a pattern, narrows the viewport, passes a spare texture, and compares all pixels after Restore. A last one switches to the target that is already current and checks that the viewport spans it fully until Restore.

@@ -1,10 +1,11 @@
 /*
  * A scoped switch of the graphics device to another render target. Temporarily ends the caller's
- * sprite batch, records the old targets and viewport, optionally copies the current target into a
- * spare texture, then sets the new target and restarts the batch through the caller's delegate.
- * Restore must be called on the returned value to reverse this: it sets the first old target back,
- * restores the viewport, redraws any saved copy and restarts the batch the same way. Calls are
- * meant to pair, and each pair can nest because the state lives in the returned value.
+ * sprite batch, records the old targets, viewport and scissor rectangle, optionally copies the
+ * current target into a spare texture, then sets the new target and restarts the batch through the
+ * caller's delegate. Restore must be called on the returned value to reverse this: it sets all the
+ * old targets back, redraws any saved copy over the whole target, restores the viewport and the
+ * scissor rectangle and restarts the batch the same way. Calls are meant to pair, and each pair can
+ * nest because the state lives in the returned value.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,13 +17,16 @@
     /// A value type which, when created through Temporarily, applies the given
     /// RenderTarget to the given graphics device.
     /// When the calling code runs Restore, it restores the GraphicsDevice's
-    /// RenderTarget to what it was before.
+    /// RenderTargets to what they were before, together with the viewport
+    /// (including its depth range) and the scissor rectangle.
     /// </summary>
     internal struct ApplyRenderTarget
     {
         GraphicsDevice GraphicsDevice;
         SpriteBatch SpriteBatch;
-        Rectangle OldViewport;
+        // Kept whole, because its bounds alone would lose the depth range.
+        Viewport OldViewport;
+        Rectangle OldScissorRectangle;
         RenderTargetBinding[] OldRenderTargets;
         Action<SpriteBatch> BeginSpriteBatch;
         RenderTarget2D SaveCurrentFramebufferContentsTo;
@@ -30,13 +34,14 @@
         public static ApplyRenderTarget Temporarily(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, 
                 RenderTarget2D renderTarget, Action<SpriteBatch> beginSpriteBatch, RenderTarget2D saveCurrentFramebufferContentsTo = null)
         {
-            // Read before the target changes so OldViewport records the caller's viewport.
-            Viewport viewport = graphicsDevice.Viewport;
+            // Read before the target changes, since setting a target resets both the viewport and
+            // the scissor rectangle.
             var retVal = new ApplyRenderTarget
             {
                 GraphicsDevice = graphicsDevice,
                 SpriteBatch = spriteBatch,
-                OldViewport = viewport.Bounds,
+                OldViewport = graphicsDevice.Viewport,
+                OldScissorRectangle = graphicsDevice.ScissorRectangle,
                 OldRenderTargets = graphicsDevice.GetRenderTargets(),
                 BeginSpriteBatch = beginSpriteBatch,
                 SaveCurrentFramebufferContentsTo = saveCurrentFramebufferContentsTo,
@@ -55,9 +60,10 @@
             }
 
             graphicsDevice.SetRenderTarget(renderTarget);
-            viewport.X = viewport.Y = 0;
-            viewport.Width = renderTarget.Width;
-            viewport.Height = renderTarget.Height;
+            // Set explicitly so that the whole new target is covered even if it was already the
+            // current one, in which case setting it again may leave the caller's values in place.
+            graphicsDevice.Viewport = new Viewport(0, 0, renderTarget.Width, renderTarget.Height);
+            graphicsDevice.ScissorRectangle = new Rectangle(0, 0, renderTarget.Width, renderTarget.Height);
             // The caller's delegate decides the sort and blend state for drawing into the new
             // target.
             if (spriteBatch != null)
@@ -71,26 +77,27 @@
             if (SpriteBatch != null)
                 SpriteBatch.End();
 
-            // With no earlier target recorded, drawing goes back to the back buffer.
+            // The recorded bindings are set as they were, so several targets or a cube map face
+            // come back too. With no earlier target recorded, drawing goes back to the back buffer.
             if (OldRenderTargets != null && OldRenderTargets.Length > 0)
-                GraphicsDevice.SetRenderTarget(OldRenderTargets[0].RenderTarget as RenderTarget2D);
+                GraphicsDevice.SetRenderTargets(OldRenderTargets);
             else
                 GraphicsDevice.SetRenderTarget(null);
-            Viewport viewport = GraphicsDevice.Viewport;
-            viewport.X = OldViewport.X;
-            viewport.Y = OldViewport.Y;
-            viewport.Width = OldViewport.Width;
-            viewport.Height = OldViewport.Height;
-            GraphicsDevice.Viewport = viewport;
 
             // Draws the copy taken in Temporarily back onto the restored target, so what was drawn
-            // there before the switch shows again.
+            // there before the switch shows again. Only the first target has such a copy.
+            // This has to happen before the old viewport returns: the copy is of the whole target,
+            // while sprites are placed relative to the viewport and clipped to it.
             if (SaveCurrentFramebufferContentsTo != null)
             {
                 SpriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque);
                 SpriteBatch.Draw(SaveCurrentFramebufferContentsTo, Vector2.Zero, Color.White);
                 SpriteBatch.End();
             }
+
+            // Setting the targets has reset both of these, so they go back last.
+            GraphicsDevice.Viewport = OldViewport;
+            GraphicsDevice.ScissorRectangle = OldScissorRectangle;
 
             // Uses the same delegate as Temporarily, so the caller continues with the batch
             // settings it had given.
